FileTypeMapper.MapFileType returns Unknown for every parser option file type that has no entry in the lookup table, even when the results enumeration defines a member of exactly the same name. A forgotten entry therefore loses a file type that both enumerations know, and nothing signals the mistake. Such a member should map to its namesake in the results enumeration. Existing entries must keep their results, including TEXT giving TXT. Members without a namesake, and integers cast to the enumeration that match no member, must still give Unknown and never an exception.

MapFileType does one thing: it checks whether fileTypes contains the parser option value, returns the paired results value if it does, and returns the results enumeration's Unknown if it does not. The table is filled only from the entries written out in the initializer. The class summary states the consequence openly: a new parser option member needs its own entry, or it maps to Unknown.

That fallback treats two different situations as if they were the same. In one, the results enumeration really has no counterpart for the input, and Unknown is the honest answer. In the other, the results enumeration has a member of the same name and only the table entry was forgotten. The answer is then wrong, and Unknown is a legitimate value, so neither the compiler nor the running program points at the gap. ParsedDocument takes its file type straight from MapFileType with the parser's document info, so a lost type would end up there as an ordinary Unknown.

The class summary also shows what the missing rule should be. Every entry pairs members of the same name, with TEXT to TXT as the only exception. Equality of names is therefore already the convention of this mapping, and I can apply it to members the table leaves out without guessing at anything. I do not know whether any member is missing today; that has to be checked against the two enumerations. The weakness is that a missing one goes unnoticed.

I considered deriving the whole table from the names and keeping only the TEXT exception as an explicit entry. That would be shorter, but it would drop the compile-time check that each written-out pair exists on both sides: if a results member were renamed, a build error would become a silent Unknown. Keeping the explicit entries and using the names only to complete them avoids that loss.

The other choice is when to do the name comparison. It could happen in MapFileType after a failed key check, but then every unmapped input would go through Enum's reflection-based methods on every call. The table is already built once and only read afterwards, so I complete it at that point. The initializer passes the written-out dictionary through a private method, AddSameNameEntries, and the result is stored in fileTypes. The lookup statement in MapFileType stays exactly as it is, and so does the read-only use of the table after construction.

Written-out entries have to win over the name rule. AddSameNameEntries skips any parser value that already has a key, which matters for TEXT: even if the results enumeration had a TEXT member of its own, TEXT would go on giving TXT. The same check protects Dictionary.Add, which throws ArgumentException for a duplicate key. I walk over Enum.GetNames rather than Enum.GetValues so that, if two parser names ever share one numeric value, each of those names gets a chance to find its namesake, and the second one is skipped once the first has produced an entry.

Exceptions deserve more care here than in ordinary code, because the method runs inside a static field initializer. If it threw, the first use of the mapper would fail with TypeInitializationException, and so would every later use, including for perfectly ordinary types. Enum.Parse throws ArgumentException when the name is not a member, so I ask Enum.IsDefined for the name on the results side first. A member without a namesake simply gets no entry and falls through to Unknown, as it does now.

Some inputs make the difference concrete. PDF gives PDF and TEXT gives TXT under the present lines, and both results stay, because those keys are in the table before any completion. Now suppose both enumerations gain a member called SVG and nobody touches the table. Today ContainsKey is false and the result is Unknown; with the completion, the table holds SVG paired with SVG, and MapFileType returns SVG. If only the parser side gains it, IsDefined is false for the results enumeration and the result remains Unknown.

Integers cast to the enumeration need no special handling. A cast of 9999, assuming no member has that value, is not among the names that GetNames returns, so it never becomes a key and still yields Unknown. This is another point in favour of working from the declared names: Enum.TryParse on the text of such a value would accept "9999" as a number and hand back a results value that no member stands for. The name comparison is also case-sensitive, which I want, because a looser match could pair members that nobody meant to pair.

Several comments become false with this behaviour and have to change as well. The file header says that any input the table lacks comes back as Unknown without mentioning the completion, the class summary demands an entry for each new member, and the remark above the lookup speaks of a member with no table entry. The new wording should say when an explicit entry is still needed, which is when the results member has a different name. System has to be imported for Enum.

A test should loop over all parser option names and assert that each one gives the results member of the same name whenever that exists, with TEXT asserted separately as TXT. A second case should assert Unknown for any parser member without a namesake, and a third should assert Unknown for an undefined integer cast. The loop is the most valuable of these, since it keeps covering members that are introduced later.

@@ -1,26 +1,30 @@
 /*
  * Converts a file-type value from the parser options enumeration into the matching value of the
  * search results enumeration through one static lookup table. The table is built once when the
- * type is first used and is only read afterwards. Any input the table lacks comes back as the
- * results enumeration's Unknown value, so callers always get a value and never an exception from a
- * missing key.
+ * type is first used and is only read afterwards. It starts from the entries written out below and
+ * is then completed with the parser option members that have no entry but share their exact name
+ * with a results member. Any input the table still lacks comes back as the results enumeration's
+ * Unknown value, so callers always get a value and never an exception from a missing key.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Static holder for the lookup table and its single mapping method. Each table entry pairs members
+/// Static holder for the lookup table and its mapping method. Each table entry pairs members
 /// of the same name, except that both TEXT and TXT map to the results enumeration's TXT, so the
-/// mapping is not one-to-one in reverse. A new parser option member needs its own entry here, or it
-/// maps to Unknown.
+/// mapping is not one-to-one in reverse. A new parser option member needs its own entry here only
+/// when the matching results member has a different name. Without an entry it maps to the results
+/// member of the same name, or to Unknown if there is none.
 /// </summary>
 internal static class FileTypeMapper
 {
     #region Fields
 
     /// <summary>
-    /// Supported file types.
+    /// Supported file types. The entries written out here take precedence over the ones that
+    /// <see cref="AddSameNameEntries"/> adds for members left out of the list.
     /// </summary>
-    private static readonly Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType> fileTypes = new Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType>()
+    private static readonly Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType> fileTypes = AddSameNameEntries(new Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType>()
     {
         { GalnoRas.Parser.Options.FileType.Unknown, GalnoRas.Search.Results.FileType.Unknown },
 
@@ -90,7 +94,7 @@
         { GalnoRas.Parser.Options.FileType.XLAM, GalnoRas.Search.Results.FileType.XLAM },
         { GalnoRas.Parser.Options.FileType.XLSX, GalnoRas.Search.Results.FileType.XLSX },
         { GalnoRas.Parser.Options.FileType.XLS, GalnoRas.Search.Results.FileType.XLS }
-    };
+    });
 
     #endregion
 
@@ -101,8 +105,43 @@
     public static GalnoRas.Search.Results.FileType MapFileType(GalnoRas.Parser.Options.FileType fileType)
     {
         // The key check comes before the indexer because the Dictionary indexer throws
-        // KeyNotFoundException for a missing key. Without it, an enumeration member with no table
-        // entry, or an integer cast to the enumeration, would throw instead of yielding Unknown.
+        // KeyNotFoundException for a missing key. Without it, an enumeration member that has neither
+        // a written-out entry nor a results member of the same name, or an undefined integer cast to
+        // the enumeration, would throw instead of yielding Unknown.
         return fileTypes.ContainsKey(fileType) ? fileTypes[fileType] : GalnoRas.Search.Results.FileType.Unknown;
     }
+
+    /// <summary>
+    /// Completes the given entries with the parser option members they leave out and returns the
+    /// same dictionary. Each such member is paired with the results member of exactly the same name.
+    /// A member whose name the results enumeration lacks gets no entry.
+    /// </summary>
+    private static Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType> AddSameNameEntries(
+        Dictionary<GalnoRas.Parser.Options.FileType, GalnoRas.Search.Results.FileType> entries)
+    {
+        Type sourceType = typeof(GalnoRas.Parser.Options.FileType);
+        Type targetType = typeof(GalnoRas.Search.Results.FileType);
+
+        foreach (string name in Enum.GetNames(sourceType))
+        {
+            GalnoRas.Parser.Options.FileType source = (GalnoRas.Parser.Options.FileType)Enum.Parse(sourceType, name);
+
+            // An existing entry always wins, so TEXT keeps mapping to TXT.
+            if (entries.ContainsKey(source))
+            {
+                continue;
+            }
+
+            // Enum.Parse throws ArgumentException for a name the enumeration lacks. This method runs
+            // while the type is initialized, so an exception here would break every later mapping.
+            if (!Enum.IsDefined(targetType, name))
+            {
+                continue;
+            }
+
+            entries.Add(source, (GalnoRas.Search.Results.FileType)Enum.Parse(targetType, name));
+        }
+
+        return entries;
+    }
 }
